With upgrade (3,0), Ice Wall hands nearby good guys their defense buff at the moment of the cast, before any wall exists. They keep it even when the wall shatters straight away because a unit is still in the cell. A good guy about to be pushed out of the second picked cell can also be paid for standing beside the first. The cast bonus should come only from walls that actually hold, go to living good guys standing beside them once the wall has settled, and so arrive slightly later. The end of turn bonus must stay as it is.

The defense granted by upgrade (3,0) is meant to reward standing next to an ice wall. There are two sources of it: the cast itself, inside the loop of DealDamage, and the EndOfTurn listener. The two do not agree on what counts as a wall, and the cast is the one that gets it wrong.

EndOfTurn is careful. It accepts a neighbouring cell only if that cell has no Unit and its OccupyingObject is a CombatGridObstacle carrying an IceWallTile. The cast asks none of that. It walks GetValidCellNeighboursWithUnits for the picked cell and gives every good guy a BuffDefense, and only afterwards starts _delayIcewall. At that moment there is no wall to stand next to.

That would be harmless if every wall survived, but some are certain not to. When the unit in the cell is immune to knockback, destroy is set to true and the wall is condemned before it spawns. The coroutine also breaks any wall whose cell still holds a unit half a second after it appears, which covers a push that fails to clear the cell. In both cases the neighbours have already been paid.

A concrete case: an immune enemy stands in the picked cell and one good guy stands beside it. Today the good guy receives BuffDefense(…, null, 1, 0, 15) during the cast, the wall appears 0.15 seconds later, and after another 0.5 seconds it takes 999 damage and is gone. The good guy keeps the defense. With the new lines the same cast goes down the breaking branch, and the good guy receives nothing from it.

The second case comes from two picks that are adjacent. The loop treats them in order, so while it handles the first cell, a good guy standing in the second cell still counts as a neighbour with a unit. That good guy gets the defense and is then pushed away on the next pass, possibly two cells with (2,1). Under the new lines, who benefits is read from the board after the pushes have been started and the wall has had its time, so the position that counts is the one the unit ends up in.

The cheapest fix would be to skip the buff in the loop whenever destroy is true. I decide against it because that flag knows only about immunity. A unit that was not pushed at all, or whose push was blocked, is discovered only by the cell.Unit test in the coroutine. The adjacent picks problem would also remain, since the loop would still read positions halfway through the cast.

The coroutine already has the right moment. After its second wait it decides whether the wall breaks or stays, and that is exactly the question the bonus depends on. So the grant moves to the other branch of that decision. I add no new delay and no new tracking of walls; the existing 0.15 and 0.5 second waits remain the only timing.

I still do not trust the else branch alone. Half a second is enough for something else to break the wall, and then cell.Unit may be null while there is nothing left standing. GiveDefenseAroundWall therefore asks HasStandingIceWall first. That method holds the same test EndOfTurn used inline, so both sources now share one definition of a wall. Its null comparison is made on a CombatGridObstacle, which is a component, so an obstacle that Unity has already destroyed should also be treated as absent.

EndOfTurn keeps its meaning. It still requires (3,0) and a good guy, still visits each valid neighbour, and still adds one buff per qualifying wall, so a good guy between two walls gets two. What changes is that its condition and the construction of the buff move into named methods. Having the numbers 1, 0 and 15 in one place matters here, because two copies could drift apart and the two sources would then pay different amounts.

The cast bonus keeps its stacking as well. Each wall runs its own coroutine and makes its own decision, so a good guy beside both picks gets one buff from each wall that holds. If one of the two breaks, one buff remains, which is the result I would expect as a player. For a wall raised on an empty cell with two good guys beside it who do not move, each gets one buff before and after; only the moment differs.

The later moment brings one extra condition. A unit can be killed between the cast and the time the wall settles, for instance by the collision at the end of its push, and it may still be registered in its cell. I check IsAlive before adding the buff so that the defense goes only to someone who can use it. The good guy filter stays where the loop had it, just in the new place.

The delay is visible to others. TriggerSpellOnTile still fires during the cast, and anything reacting to it now sees neighbours who do not yet have the defense. That follows from the wall not existing yet, so I accept it. What I would still check is a cast that ends the combat: the buff could then be added about two thirds of a second later, after cleanup has probably run. The coroutine already damages obstacles at that point, so the risk is not new in kind, but it deserves a look in play.

The rest of the cast keeps its order: ice on the neighbouring cells, then the coroutine, then the event. Icebinder creates the skill by passing itself to the constructor, and that call is unaffected, since the new methods are private and no signature changes. The comments do need care. The header says DealDamage applies defense buffs, which becomes false, and the note on immune units and the summary of _delayIcewall should state what a broken or surviving wall now means for the bonus.

A test should pin five things with (3,0) owned. An immune unit in the cell yields no cast defense for its neighbours. An empty cell yields one buff per adjacent good guy, absent right after the cast and present once the wall has settled. Two holding walls beside the same good guy yield two. A good guy pushed out of the second of two adjacent picks is judged by where it lands. Finally, EndOfTurn gives the same count as before for one wall, two walls and a wall cell with a unit in it.

@@ -1,9 +1,10 @@
 /*
  * Support spell that raises ice wall obstacles on one or two cells and pushes any unit standing
  * there in a chosen direction. DealDamage handles each picked cell in order, FirstCell first,
- * applying damage, knockback, ice and defense buffs according to upgrades. It then starts
- * _delayIcewall, which spawns and configures the wall after a short delay. With upgrade (3,0) it
- * also registers EndOfTurn, which buffs good guys standing next to ice walls. StartOfCombat
+ * applying damage, knockback and ice according to upgrades. It then starts _delayIcewall, which
+ * spawns and configures the wall after a short delay and breaks it again if its cell was not
+ * cleared. With upgrade (3,0) a wall that holds gives defense to the good guys beside it, and
+ * DealDamage registers EndOfTurn, which buffs good guys standing next to ice walls. StartOfCombat
  * unregisters that listener, so each combat starts without it.
  */
 using System;
@@ -104,19 +105,39 @@
     {
         if (CheckForUpgrade(3, 0) && bc.IsGoodGuy)
         {
-            List<Cell> cells = new List<Cell>();
-
-            cells.AddRange(bc.StageObject.Cell.GetValidCellNeighbours());
-
-            for (int i = 0; i < cells.Count; i++)
+            foreach (Cell c in bc.StageObject.Cell.GetValidCellNeighbours())
             {
-                if (cells[i].Unit == null && cells[i].OccupyingObject != null && cells[i].OccupyingObject is CombatGridObstacle && (cells[i].OccupyingObject as CombatGridObstacle).gameObject.TryGetComponent<IceWallTile>(out _))
+                if (HasStandingIceWall(c))
                 {
-                    bc.AddBuff(new BuffDefense(bc, null, 1, 0, 15));
+                    AddWallDefense(bc);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when an ice wall holds the cell on its own. A wall that shares its cell with a unit is
+    /// about to break and does not count.
+    /// </summary>
+    private bool HasStandingIceWall(Cell cell)
+    {
+        if (cell.Unit != null)
+        {
+            return false;
+        }
+
+        CombatGridObstacle obstacle = cell.OccupyingObject as CombatGridObstacle;
+        return obstacle != null && obstacle.gameObject.TryGetComponent<IceWallTile>(out _);
+    }
+
+    /// <summary>
+    /// The defense that one ice wall is worth with (3,0), both on cast and at end of turn.
+    /// </summary>
+    private void AddWallDefense(BaseClass bc)
+    {
+        bc.AddBuff(new BuffDefense(bc, null, 1, 0, 15));
+    }
+
     public override void StartOfCombat()
     {
         base.StartOfCombat();
@@ -174,8 +195,8 @@
                 if (targettedCells[i].Unit != null && targettedCells[i].Unit.CharacterClass.IsAlive)
                 {
                     // A knockback-immune unit stays put, so its wall is marked to be destroyed
-                    // after it spawns. Other units are pushed toward the neighbour opposite dir,
-                    // two cells with (2,1) and one otherwise.
+                    // after it spawns and never gives defense. Other units are pushed toward the
+                    // neighbour opposite dir, two cells with (2,1) and one otherwise.
                     if (targettedCells[i].Unit.CharacterClass.AreWeImmune(ResistType.KNOCKBACK))
                     {
                         destroy = true;
@@ -194,18 +215,9 @@
                     c.ApplyIceToCell();
                 }
             }
-            if (CheckForUpgrade(3, 0))
-            {
-                foreach (var item in targettedCells[i].GetValidCellNeighboursWithUnits())
-                {
-                    if (item.Unit.CharacterClass.IsGoodGuy)
-                    {
-                        item.Unit.CharacterClass.AddBuff(new BuffDefense(item.Unit.CharacterClass, null, 1, 0, 15));
-                    }
-                }
-            }
             // Each wall spawns in its own coroutine, so the loop moves on without waiting for
-            // earlier walls.
+            // earlier walls. The (3,0) defense is given there too, once it is known whether the
+            // wall holds and where the pushed units ended up.
             SystemsManager.Instance.StartChildCoroutine(_delayIcewall(destroy, targettedCells[i], health));
             EventManager.Instance.TriggerSpellOnTile(targettedCells[i], this);
         }
@@ -214,7 +226,8 @@
     /// <summary>
     /// Spawns the wall 0.15 seconds after DealDamage, links it to the cell and sets its health.
     /// Upgrades add 2 freeze rounds with (2,2), flanking with (3,1), and Large rather than Medium
-    /// knock-into damage with (2,3).
+    /// knock-into damage with (2,3). Half a second after spawning, the wall either breaks because
+    /// its cell was not cleared, or stays and gives the (3,0) defense to the good guys beside it.
     /// </summary>
     private IEnumerator _delayIcewall(bool destroyOnCreation, Cell cell, int health)
     {
@@ -238,7 +251,7 @@
         }
         // Half a second later, if the wall was marked or a unit still stands in the cell, the wall
         // is broken with 999 damage. The unit is then restored as the cell's occupant, because
-        // SetOccupiedObject had replaced it with the wall.
+        // SetOccupiedObject had replaced it with the wall. Such a wall gives no defense.
         yield return new WaitForSeconds(.5f);
         if (destroyOnCreation || cell.Unit != null)
         {
@@ -246,6 +259,31 @@
             go.GetComponent<CombatGridObstacle>().TakeDamage(999f, null);
             cell.SetOccupiedObject(unit);
         }
+        else
+        {
+            GiveDefenseAroundWall(cell);
+        }
+    }
+
+    /// <summary>
+    /// With (3,0), gives one BuffDefense to every living good guy next to the wall in this cell.
+    /// Does nothing if the wall has already been broken by something else.
+    /// </summary>
+    private void GiveDefenseAroundWall(Cell cell)
+    {
+        if (!CheckForUpgrade(3, 0) || !HasStandingIceWall(cell))
+        {
+            return;
+        }
+
+        foreach (var item in cell.GetValidCellNeighboursWithUnits())
+        {
+            // A pushed unit may have died from its collision while the wall was settling.
+            if (item.Unit.CharacterClass.IsGoodGuy && item.Unit.CharacterClass.IsAlive)
+            {
+                AddWallDefense(item.Unit.CharacterClass);
+            }
+        }
     }
 
     /// <summary>
